The four auto-size modes (width, height, both, none) are meant to behave as mutually exclusive options. Today, running one of these commands changes only the document's mode, and cancelling auto size does the same. Neither brings the options in line, so a document can be in one mode while a different option still shows as selected.

After a mode command runs or auto size is cancelled, exactly the option for the new mode should be selected and the other three cleared. Documents that do not carry these options must still change mode without failing.

Two things should move together here and don't: the document's AutoSize value, and the four state commands that show which mode is active. Each ExecutionBody casts the context to IAutoSize, assigns its own AutoSizeTypes value and stops. AutoSizeBoth even says in a comment that the attached state commands are not updated there.

The knowledge of how to keep the options exclusive already exists in UpdateAttachedCommands. It sends a boolean to each of the four keys, true only where the key's type equals the given one. Nothing in the execution bodies or in CancelAutoSize calls it, so the exclusivity it promises depends on some other piece of code remembering to do so after the mode has changed.

Take a document whose selected option is width, and run AutoSizeBoth on it. Under the present lines AutoSize becomes Both, and the command does nothing to the states: IAS_AutoSizeWidth stays true and IAS_AutoSizeBoth stays false unless something else steps in. With the new lines AutoSize becomes Both, and the four updates then give width false, height false, both true and none false.

Cancelling is the second case, and probably the easier one to miss. CancelAutoSize on a document in Height mode assigns None and returns, so the height option can remain selected on a document that no longer sizes itself. As that method is static and takes only the document, it has no command instance on which to call the existing UpdateAttachedCommands. With the new lines the same call leaves height false and none true.

The smallest idea would be to add a call to UpdateAttachedCommands after each of the four assignments. That mends the commands but leaves cancelling wrong, and it repeats a pair of statements that must always go together, which is how they can come apart. I prefer one helper, ApplyAutoSize, that takes the document and the type, sets the mode and then refreshes the options. The four bodies and CancelAutoSize all go through it.

For that helper to serve the static path, the refresh itself has to work on a document that is passed in. So the body of UpdateAttachedCommands moves into a private static overload taking an ElementDocument, and the internal instance method keeps its signature and forwards its own context to it. Any code that calls the instance method today gets the same four updates as before on an element document.

The cast to ElementDocument needs care. The execution bodies only need an IAutoSize, while the refresh needs an ElementDocument, and the present method dereferences the result of its cast straight away. If I simply called it from the bodies, a context that implements IAutoSize without being an ElementDocument would change mode and then fail with a null reference, where today it succeeds. The static overload therefore returns early when there is no element document, since such a context has no options to refresh this way. The instance method gains the same tolerance.

Order matters too. I assign the mode first and refresh afterwards, so if the assignment throws, the options still describe the mode they described before. Refreshing first would risk showing a mode the document never accepted. I pass on the requested type and do not read the mode back, because every present line here only assigns AutoSize. If a document's setter ever replaces the requested mode with another, the options would follow the request; whether any does so still has to be checked.

On the calling side, GridView tests whether a command is an AutoSizeBaseCommand, and GridDocument attaches AutoSizeWidth through an attribute. The view's branch probably does some refresh of its own after a command. If it does, repeating it is harmless, because each update states a definite true or false and does not toggle, so a second pass with the same type ends in the same four values. I would still check that branch, and that UpdateStateCommand is safe to call while a command is executing, since the refresh now happens inside ExecutionBody.

CancelAutoSize keeps ignoring a null document, so callers that pass the result of a failed cast are unaffected. Cancelling when the mode is already None assigns None again, as it does now, and also sets the none option true and the others false. That is correct and also repairs options that had drifted. The cost is four state updates per cancel. If cancelling is called continuously, for example while a user drags a border, it is worth confirming those updates are cheap, though I expect them to be.

I make ApplyAutoSize internal, not protected, to match UpdateAttachedCommands and CancelAutoSize beside it, so the public surface of the command classes does not grow. The keys and the type each command applies stay as they are. The comment in AutoSizeBoth becomes untrue and has to go, and the summaries of the four bodies should say that the option follows the mode.

A test should start an element document with one option selected, run each of the four commands in turn, and after each one check both the mode and all four states, so that a missing clear is caught as well as a missing select. It should do the same for CancelAutoSize starting from a mode other than None. Two more cases are worth pinning: a context that implements IAutoSize but is not an ElementDocument changes mode without an exception, and CancelAutoSize with null still does nothing.

@@ -46,13 +46,40 @@
         /// </summary>
         internal void UpdateAttachedCommands(AutoSizeTypes newType)
         {
+            UpdateAttachedCommands(_document as ElementDocument, newType);
+        }
+
+        /// <summary>
+        /// Select the option of the given type on a document and clear the other ones.
+        /// </summary>
+        /// <param name="doc">Document that holds the state commands.</param>
+        /// <param name="newType">Type to show as the selected one.</param>
+        private static void UpdateAttachedCommands(ElementDocument doc, AutoSizeTypes newType)
+        {
+            // Only element documents hold the state commands; for any other context there is
+            // no option to refresh.
+            if (doc == null) return;
+
             // Exactly one of the four state commands is set true for the given type and the rest
             // false, keeping the mode options mutually exclusive.
-            ElementDocument oDoc = _document as ElementDocument;
-            oDoc.UpdateStateCommand(AutoSizeWidth.Key, newType == AutoSizeTypes.Width);
-            oDoc.UpdateStateCommand(AutoSizeHeight.Key, newType == AutoSizeTypes.Height);
-            oDoc.UpdateStateCommand(AutoSizeBoth.Key, newType == AutoSizeTypes.Both);
-            oDoc.UpdateStateCommand(AutoSizeNone.Key, newType == AutoSizeTypes.None);
+            doc.UpdateStateCommand(AutoSizeWidth.Key, newType == AutoSizeTypes.Width);
+            doc.UpdateStateCommand(AutoSizeHeight.Key, newType == AutoSizeTypes.Height);
+            doc.UpdateStateCommand(AutoSizeBoth.Key, newType == AutoSizeTypes.Both);
+            doc.UpdateStateCommand(AutoSizeNone.Key, newType == AutoSizeTypes.None);
+        }
+
+        /// <summary>
+        /// Change the auto size of a document and bring its mode options in line with it.
+        /// Every mode change made by the commands goes through here.
+        /// </summary>
+        /// <param name="doc">Document to act on.</param>
+        /// <param name="newType">Type to apply.</param>
+        internal static void ApplyAutoSize(IAutoSize doc, AutoSizeTypes newType)
+        {
+            // The mode goes first: if the document rejects it with an exception, the options
+            // still describe the previous mode.
+            doc.AutoSize = newType;
+            UpdateAttachedCommands(doc as ElementDocument, newType);
         }
 
         /// <summary>
@@ -61,8 +88,10 @@
         /// <param name="doc">Dcoument to act on.</param>
         internal static void CancelAutoSize(IAutoSize doc)
         {
-            // A null document is ignored; otherwise auto-sizing is turned off.
-            if (doc == null) return; doc.AutoSize = AutoSizeTypes.None;
+            // A null document is ignored; otherwise auto-sizing is turned off and the none
+            // option becomes the selected one.
+            if (doc == null) return;
+            ApplyAutoSize(doc, AutoSizeTypes.None);
         }
         #endregion
 
@@ -101,11 +130,12 @@
         #region Implementation - Execution body
         /// <summary>
         /// Executed when the command is invoked.
-        /// Change the auto size for the document.
-        /// </summary>
-        public override void ExecutionBody()
-        {
-            (_document as IAutoSize).AutoSize = AutoSizeTypes.Width;
+        /// Change the auto size for the document and show the width option as the
+        /// selected one.
+        /// </summary>
+        public override void ExecutionBody()
+        {
+            ApplyAutoSize(_document as IAutoSize, AutoSizeTypes.Width);
         }
         #endregion
 
@@ -150,11 +180,12 @@
 
         /// <summary>
         /// Executed when the command is invoked.
-        /// Change the auto size for the document.
-        /// </summary>
-        public override void ExecutionBody()
-        {
-            (_document as IAutoSize).AutoSize = AutoSizeTypes.Height;
+        /// Change the auto size for the document and show the height option as the
+        /// selected one.
+        /// </summary>
+        public override void ExecutionBody()
+        {
+            ApplyAutoSize(_document as IAutoSize, AutoSizeTypes.Height);
         }
         #endregion
 
@@ -198,13 +229,12 @@
 
         /// <summary>
         /// Executed when the command is invoked.
-        /// Change the auto size for the document.
-        /// </summary>
-        public override void ExecutionBody()
-        {
-            // Assigns the mode directly; the attached state commands are not updated here.
-            IAutoSize oAutoSize = _document as IAutoSize;
-            oAutoSize.AutoSize = AutoSizeTypes.Both;
+        /// Change the auto size for the document and show the both option as the
+        /// selected one.
+        /// </summary>
+        public override void ExecutionBody()
+        {
+            ApplyAutoSize(_document as IAutoSize, AutoSizeTypes.Both);
         }
         #endregion
 
@@ -248,11 +278,12 @@
 
         /// <summary>
         /// Executed when the command is invoked.
-        /// Change the auto size for the document.
-        /// </summary>
-        public override void ExecutionBody()
-        {
-            (_document as IAutoSize).AutoSize = AutoSizeTypes.None;
+        /// Change the auto size for the document and show the none option as the
+        /// selected one.
+        /// </summary>
+        public override void ExecutionBody()
+        {
+            ApplyAutoSize(_document as IAutoSize, AutoSizeTypes.None);
         }
         #endregion
 
